A row in the social list keeps sending requests while the player waits for an answer. Tapping add, blacklist delete, or accept repeatedly sends the same message each time. Tapping accept and then delete on one application sends two contradictory answers for the same role. The add button also stays usable if the player's info becomes marked as applied after the row is filled.

One tap should send one request. Further request taps on that row should be ignored for a couple of seconds, after which a retry must work. A row given another player must respond immediately, and an already applied recommendation must never send again.

The four request handlers, OnBlacklistDelClick, OnRecommendListAddClick, OnApplyListDelClick and OnApplyListAddClick, all have the same shape. Each one checks that m_iLogic and m_iFriendInfo are not null, and then sends its message for m_iFriendInfo.RoleId. Nothing in them remembers that a message has already gone out. As long as the row stays bound to the same player, every click therefore produces another message.

The apply list is where this does the most harm. Accept and delete both call SendHandleApplyMsg for the same role and differ only in the second argument, 1 for accept and 2 for delete. A player who taps accept and then touches delete sends both answers. Which one wins then depends on how the receiver treats the second message, and a row should not leave that open.

The recommendation branch shows that sending twice was already considered undesirable. When info.bIsApplyFriend is true at bind time, the row hides the add button, shows the applied sprite and attaches no add handler. That decision is taken only once, though. If the flag becomes true on the same FriendInfo later, the add button is still visible, and its handler sends without looking at the flag.

Two things are missing, then. The row needs a short memory of having just sent something, and the add handler needs to read bIsApplyFriend when the click arrives. The second alone is not enough, because the flag probably changes only once a reply has been processed, which leaves the interval before the reply uncovered. It also says nothing about the blacklist or the apply list.

For the memory I store the time from which the row may send again, in m_fNextRequestTime, and put the check in one method, TryBeginRequest. It keeps the null checks the handlers make today, compares Time.realtimeSinceStartup with the stored time, and either refuses or moves the stored time forward by REQUEST_INTERVAL, which is 2 seconds. All four handlers ask this method, so accept and delete share one wait. A separate wait per button would still let the contradictory pair through.

The wait has to end by itself. A plain flag that stays set until the next bind would be simpler, but if a request is refused and the list is not refreshed, the player would be left with dead buttons and no way to retry. Two seconds is a judgement: long enough to absorb double taps and a quick change of mind, and short enough that a deliberate retry does not feel blocked.

I use realtimeSinceStartup rather than Time.time because the latter follows Time.timeScale. If the game is paused or slowed while the social list is open, a wait measured in scaled time would stretch or never finish. A stored timestamp also needs no coroutine and no scheduled callback, so nothing has to be cancelled when the row is hidden or released.

Disabling the buttons during the wait is tempting, because it would give visible feedback. In NGUI, setting isEnabled to false on a UIButton turns off its collider, so the next tap would go to whatever lies behind the button. The row has a click area of its own, m_goObjClickArea, and if it lies behind the buttons, as it probably does, a double tap on add would open the pop-up menu. Keeping the buttons active and ignoring the extra taps avoids that side effect.

Take an application row where accept is tapped at 10.0 seconds and delete at 10.4. Today the row sends SendHandleApplyMsg with 1 and then SendHandleApplyMsg with 2 for the same RoleId. With the wait in place, the first tap finds m_fNextRequestTime at 0, passes, and sets it to 12.0. The second tap compares 10.4 with 12.0 and is refused, so only the accept goes out. A tap at exactly 12.0 is allowed again, because the comparison is strictly less than.

The second example is a recommendation bound with bIsApplyFriend false, whose flag turns true while the row is still on screen. Today a tap on add sends SendApplyFriendMsg once more. With the new check the handler sees the flag, sends nothing, and switches the row to the applied sprite. To do that it needs the same show and hide logic that SetData uses, so I move that logic into RefreshRecommendButtons and let both places call it.

RefreshRecommendButtons only sets visibility and does not touch onClick. SetData still attaches the add handler itself, and only when the recommendation is not yet applied, so the rule at bind time is unchanged. When the click handler hides the add button later, its delegate stays attached until Reset removes it. That is harmless, because a hidden button receives no clicks and the handler checks the flag in any case.

Rows are reused: the friend UI calls SetData again with the entry of m_ltCurrentFriendInfo at a given index. A wait carried over from the previous player would make the first tap on the next one do nothing, so Reset sets m_fNextRequestTime back to 0. The consequence is that rebinding the same player also ends the wait early. I accept that, because a rebind shows the list's current state, and for recommendations the flag is read again at that point.

The messages, their arguments and the role they name do not change, and SetData keeps its signature, so existing calls compile as before. The behaviours a caller could notice are that extra request taps within two seconds are dropped silently, and that an add tap on a recommendation marked as applied after binding sends nothing and switches the row to the applied sprite. OnFriendListChatClick and the pop-up menu send no request of this kind, so they stay outside the wait.

A test should bind a row of the apply type, invoke accept and then delete immediately, and expect exactly one SendHandleApplyMsg with the value 1. It should also check that a tap after the two seconds sends again, and that binding another player right after a request lets the first tap through. For recommendations, it should set bIsApplyFriend to true after binding, tap add, and expect no message, a hidden add button and a visible applied sprite.

@@ -47,6 +47,16 @@
     /// A value of -1 means no data is bound; Reset puts it back after each unbind.
     /// </summary>
     private CLogicSocial.E_FriendType m_friendType = (CLogicSocial.E_FriendType)(-1);
+
+    /// <summary>
+    /// Seconds after a request during which this row sends no further request.
+    /// </summary>
+    private const float REQUEST_INTERVAL = 2f;
+    /// <summary>
+    /// Real time from which this row may send again. 0 means it may send at once; Reset puts it
+    /// back so a reused row does not inherit the wait of the previous player.
+    /// </summary>
+    private float m_fNextRequestTime = 0f;
 
     public void SetData(FriendInfo info, CLogicSocial.E_FriendType friendType)
     {
@@ -144,30 +154,12 @@
         }
         else if (friendType == CLogicSocial.E_FriendType.RecommendList)
         {
-            // An applied recommendation shows the applied sprite and gets no add handler, so the
-            // request cannot be sent twice from this row.
-            if (info.bIsApplyFriend == true)
+            RefreshRecommendButtons();
+            // An already applied recommendation gets no add handler. The handler itself checks the
+            // flag again, because it can change while the row stays bound.
+            if (info.bIsApplyFriend != true && m_uiButtonRecommendList_Add != null)
             {
-                if (m_uiButtonRecommendList_Add != null)
-                {
-                    m_uiButtonRecommendList_Add.gameObject.SetActive(false);
-                }
-                if (m_uiButtonRecommendList_HasApply != null)
-                {
-                    m_uiButtonRecommendList_HasApply.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (m_uiButtonRecommendList_Add != null)
-                {
-                    m_uiButtonRecommendList_Add.gameObject.SetActive(true);
-                    UIEventListener.Get(m_uiButtonRecommendList_Add.gameObject).onClick += OnRecommendListAddClick;
-                }
-                if (m_uiButtonRecommendList_HasApply != null)
-                {
-                    m_uiButtonRecommendList_HasApply.gameObject.SetActive(false);
-                }
+                UIEventListener.Get(m_uiButtonRecommendList_Add.gameObject).onClick += OnRecommendListAddClick;
             }
 
         }
@@ -211,7 +203,7 @@
 
     void OnBlacklistDelClick(GameObject go)
     {
-        if (m_iLogic != null && m_iFriendInfo != null)
+        if (TryBeginRequest())
         {
             // Only the role id is sent. Removing the row from the blacklist display is left to
             // whatever handles the reply.
@@ -221,7 +213,15 @@
 
     void OnRecommendListAddClick(GameObject go)
     {
-        if (m_iLogic != null && m_iFriendInfo != null)
+        if (m_iFriendInfo != null && m_iFriendInfo.bIsApplyFriend == true)
+        {
+            // The info was marked as applied after this row was bound, so the row only catches up
+            // with that state and sends nothing.
+            RefreshRecommendButtons();
+            return;
+        }
+
+        if (TryBeginRequest())
         {
             m_iLogic.LogicSocial.SendApplyFriendMsg(m_iFriendInfo.RoleId);
         }
@@ -229,7 +229,7 @@
 
     void OnApplyListDelClick(GameObject go)
     {
-        if (m_iLogic != null && m_iFriendInfo != null)
+        if (TryBeginRequest())
         {
             // Delete and accept send the same message for the same role id and differ only in the
             // second argument, 2 here and 1 in OnApplyListAddClick.
@@ -239,15 +239,59 @@
 
     void OnApplyListAddClick(GameObject go)
     {
-        if (m_iLogic != null && m_iFriendInfo != null)
+        if (TryBeginRequest())
         {
             m_iLogic.LogicSocial.SendHandleApplyMsg(m_iFriendInfo.RoleId, 1);
         }
     }
 
 
+    /// <summary>
+    /// Returns true when this row is bound and may send a request now, and starts the wait for the
+    /// next one. All request buttons share the wait, so accept and delete cannot both be sent for
+    /// one application by tapping them in quick succession.
+    /// </summary>
+    bool TryBeginRequest()
+    {
+        if (m_iLogic == null || m_iFriendInfo == null)
+        {
+            return false;
+        }
+
+        // Real time is used so that a paused or slowed game does not stretch the wait.
+        float fNow = Time.realtimeSinceStartup;
+        if (fNow < m_fNextRequestTime)
+        {
+            return false;
+        }
+
+        m_fNextRequestTime = fNow + REQUEST_INTERVAL;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows either the add button or the applied sprite, depending on the bound info. Click
+    /// handlers are not touched here.
+    /// </summary>
+    void RefreshRecommendButtons()
+    {
+        bool bHasApply = m_iFriendInfo.bIsApplyFriend == true;
+
+        if (m_uiButtonRecommendList_Add != null)
+        {
+            m_uiButtonRecommendList_Add.gameObject.SetActive(!bHasApply);
+        }
+
+        if (m_uiButtonRecommendList_HasApply != null)
+        {
+            m_uiButtonRecommendList_HasApply.gameObject.SetActive(bHasApply);
+        }
+    }
+
     void Reset()
     {
+        m_fNextRequestTime = 0f;
+
         if (m_uiButtonFriendList_Chat != null)
         {
             UIEventListener.Get(m_uiButtonFriendList_Chat.gameObject).onClick -= OnFriendListChatClick;
